The incident file list can only be sorted by date, although each row also carries a number, type, specific, category, status and creator. Users should be able to pick any of these in the sort picker, with date still first and still the default. Rows with no value for the chosen field belong at the end in either direction, and equal values should show the newest first. Today a changed sort or direction does nothing until the next search, so the label and the rows disagree; the shown rows should follow at once, also after a reset. Searching after a reset must still sort, and an emptied picker should keep the last choice.

The sort picker on this screen is a picker in name only. InitSortPicker clears SortTextList and adds a single entry, the date text, so the user has a control with nothing to choose. SortIncidentFileList matches that: it compares SortByText with SortTextIncidentFileDate and, when they are equal, orders by IncidentFileDateTime in one direction or the other. Any other text leaves the list as it came back.

The display model is richer than that. IncidentFileSearchModel has Number, IncidentType, Specific, Category, Status and CreatedBy next to the date, and these are the fields a person scanning a list of files is likely to care about. Nothing new has to be fetched to sort on them, because the sort already works on the models in memory.

The second weakness is timing. ExecuteSortChangedCommand only stores the picked text in the filters, and the comment in ExecuteIsDescendingCommand says outright that the shown list is not re-sorted until the next search. With a single sort option that is a mild annoyance. With seven it becomes misleading: the user picks Status, the rows stay in date order, and the only remedy is another search for data that is already here.

There is also a quieter fault in how the filters are built. SetDefaultFilters creates a fresh IncidentFileFilters with two dates and a direction, and takes SortByText from the first picker entry. SortTextIncidentFileDate is only filled by InitFilterCustomSortTextValues, which InitSortPicker calls, and the reset path calls SetDefaultFilters and LoadFilters but not InitSortPicker. Unless the filters class supplies a default of its own, which still has to be checked, a reset leaves SortTextIncidentFileDate null.

The effect is easy to follow with values. On first load SortByText and SortTextIncidentFileDate are both "Incident File Date", so the comparison succeeds and the list is sorted. After a reset SortByText is still "Incident File Date" but the other side is null, Equals gives false, and the next search shows rows in whatever order they arrive while the label says Descending. Setting both texts inside SetDefaultFilters closes that gap, and InitFilterCustomSortTextValues then has no job left. It has no access modifier and is therefore private, so I can drop it safely.

For the options themselves I want one table that pairs the picker text with the value to sort on. The alternative the present code suggests is one SortText property per field on the filters and a growing if chain in SortIncidentFileList, each branch with its own ascending and descending call. That would reach into another class, and adding a field would mean touching three places that can drift apart. With a table, the picker is filled from the same array the sort looks up, so an entry cannot exist in one and be missing from the other. I keep SortTextIncidentFileDate populated, since something else may read it.

The selector returns object rather than string. The date has to be compared as a date, and Number may be text or numeric; the default comparer handles either, as long as the values are comparable and of one type within a field. If Number is text it sorts as text, so "10" comes before "9" when ascending. That is fine if the numbers have a fixed width, which is probably so but still has to be checked; I would rather not build a digit-aware comparer on a guess.

Blank values need a decision, because not every file is likely to have a category or a specific. Plain ordering puts null first when ascending, so choosing Category could open with a run of empty rows. I treat null, empty and whitespace-only text as the same missing value and order on its absence first, before the direction is applied, so those rows sit at the end both ways. Folding the three into null also means they tie with each other instead of forming small subgroups.

Ties matter much more than they did. Many files share a status, and within such a group the newest file is the useful one, so the date, newest first, is the second key regardless of the chosen direction. When the date is itself the chosen field this extra key changes nothing: equal dates stay equal and the LINQ ordering is stable, so the default view gives the same order as the present OrderByDescending and OrderBy calls.

Take three rows: A is "Open" on 3 May, B is "Closed" on 1 May, and C has an empty status on 2 May. In the default descending date order the list reads A, C, B, both now and afterwards. If the user flips the direction today the label turns to Ascending and the rows remain A, C, B; with the new lines they become B, C, A at once. Picking Status is impossible today. Afterwards it gives A, B, C when descending and B, A, C when ascending, with C last each time.

The re-sort goes through SortIncidentFileList in every case, called from the sort command, the direction command and the reset. The reset needs it because it puts the picker and the label back to date descending, and a list still grouped by status beneath them would be the same mismatch again. It does not search, so the rows themselves stay. An empty list returns early, since these commands can now run before any search has produced rows and there is nothing to replace.

CurrentSortItem can be null. The picker may report no item while its entries are being cleared, and storing that null in SortByText would make the present SortByText.Equals call throw on the next sort. I ignore a null in the sort command so that the last real choice stands, and the lookup uses ==, which tolerates null anyway. Text that matches no option still leaves the order alone, as it does now.

One consequence to accept is that the direction is shared by all fields. The default is descending, so a user who first picks Created By sees names from Z to A until they flip it. Switching the direction silently with each field would surprise people who had set it deliberately, so I leave it under their control. The dashboard opens this page by its type alone, and neither the constructor nor the commands change, so that navigation is unaffected. The comment in InitData does need rewording, because InitSortPicker stops touching the filters and the order that now matters is that LoadFilters comes last.

A test should pin the seven picker entries with the date first and selected, the three-row example in both directions, and a tie on status resolved by the newer date. It should also reset and then search, expecting newest first, and check that changing the sort or the direction reorders the existing rows without calling either search method. A last case sets CurrentSortItem to null, runs the sort command, and expects the previous choice to survive.

@@ -3,7 +3,9 @@
  * list, and opens or creates files. Init calls InitData once to build default filters and the sort
  * picker and to copy filter values into the bound properties. Applying the filters, either through
  * CloseCommand or on return from a pushed page, clears the list and then searches the server, or
- * local storage when offline. The results are then converted to display models and sorted locally.
+ * local storage when offline. The results are then converted to display models and sorted locally
+ * by the chosen field. Changing the field or the direction, or resetting the filters, re-sorts the
+ * rows already shown without a new search.
  * Tapping a row opens that file, and the add command asks which property a new file belongs to.
  */
 using System;
@@ -42,6 +44,66 @@
 		/// later opens show the options built that first time.
 		/// </summary>
 		IAutoCompleteListPage _selectPropertyListPage;
+
+		/// <summary>
+		/// One entry of the sort picker: the text shown and the value the rows are ordered by.
+		/// </summary>
+		class SortOption
+		{
+			readonly Func<IncidentFileSearchModel, object> _getValue;
+
+			public string Text { get; }
+
+			public SortOption(string text, Func<IncidentFileSearchModel, object> getValue)
+			{
+				Text = text;
+				_getValue = getValue;
+			}
+
+			public List<IncidentFileSearchModel> Sort(IEnumerable<IncidentFileSearchModel> models, bool isDescending)
+			{
+				// Rows without a value go last in both directions, so this key comes before the
+				// direction is applied.
+				var blanksLast = models.OrderBy(x => GetKey(x) == null);
+
+				var sorted = isDescending
+					? blanksLast.ThenByDescending(x => GetKey(x))
+					: blanksLast.ThenBy(x => GetKey(x));
+
+				// Rows that share a value show the newest file first.
+				return sorted.ThenByDescending(x => x.IncidentFileDateTime).ToList();
+			}
+
+			object GetKey(IncidentFileSearchModel model)
+			{
+				var value = _getValue(model);
+
+				// Empty text counts as missing, so that all blank rows tie with each other.
+				if (value is string text && string.IsNullOrWhiteSpace(text)) return null;
+
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Text of the date option, which is the default sort.
+		/// </summary>
+		const string DateSortText = "Incident File Date";
+
+		/// <summary>
+		/// All sort options in the order the picker shows them.
+		/// </summary>
+		static readonly SortOption[] SortOptions =
+		{
+			// Sorts on the raw date because the formatted text would not sort in time order.
+			new SortOption(DateSortText, x => x.IncidentFileDateTime),
+			new SortOption("Number", x => x.Number),
+			new SortOption("Incident Type", x => x.IncidentType),
+			new SortOption("Specific", x => x.Specific),
+			new SortOption("Category", x => x.Category),
+			new SortOption("Status", x => x.Status),
+			new SortOption("Created By", x => x.CreatedBy)
+		};
 		
 		/// <summary>
 		/// Bound results list; the code changes it in place through Clear, AddRange and
@@ -241,8 +303,8 @@
 
 		public void InitData()
 		{
-			// SetDefaultFilters must run first: InitSortPicker and LoadFilters write to and read
-			// from CurrentFilters and would fail while it is null.
+			// LoadFilters must run last: it reads CurrentFilters, which SetDefaultFilters creates,
+			// and looks up the sort text among the entries that InitSortPicker adds.
 			SetDefaultFilters();
 			IsFilterVisible = true;
 			InitSortPicker();
@@ -307,7 +369,11 @@
 
 		public void ExecuteSortChangedCommand()
 		{
+			// The picker may report no item while its entries are rebuilt; the last choice is kept.
+			if (CurrentSortItem == null) return;
+
 			CurrentFilters.SortByText = CurrentSortItem;
+			SortIncidentFileList();
 		}
 
 		public async Task ExecuteCloseCommand(string args)
@@ -376,39 +442,26 @@
 
 		void InitSortPicker()
 		{
-			InitFilterCustomSortTextValues();
-
 			SortTextList.Clear();
 
-			// Date is the only sort option, so the picker holds one entry.
-			SortTextList.Add(CurrentFilters.SortTextIncidentFileDate);
-
-			CurrentFilters.SortByText = CurrentFilters.SortTextIncidentFileDate;
-
+			foreach (var option in SortOptions)
+			{
+				SortTextList.Add(option.Text);
+			}
 		}
 
 		void SetDefaultFilters()
 		{
+			// The sort texts are set here, so a reset leaves the filters as complete as the first
+			// load does.
 			CurrentFilters = new IncidentFileFilters
 			{
 				StartDateTime = DateTime.Now.AddDays(-1),
 				EndDateTime = DateTime.Now,
-				IsDescending = true
+				IsDescending = true,
+				SortTextIncidentFileDate = DateSortText,
+				SortByText = DateSortText
 			};
-
-			// On the first InitData the picker is still empty, so the sort text is set later by
-			// InitSortPicker. On a reset it takes the picker's first entry.
-			if (SortTextList.Count > 0)
-			{
-				CurrentFilters.SortByText = SortTextList[0];
-			}
-		}
-
-		void InitFilterCustomSortTextValues()
-		{
-			CurrentFilters.SortTextIncidentFileDate = "Incident File Date";
-
-			CurrentFilters.SortByText = CurrentFilters.SortTextIncidentFileDate;
 		}
 
 		private void ExecuteToggleFilterCommand()
@@ -427,13 +480,15 @@
 			DisplayLoading("Loading...");
 			SetDefaultFilters();
 			LoadFilters();
+			// The rows already shown stay, but follow the default order again.
+			SortIncidentFileList();
 			DismissLoading();
 		}
 
 		void ExecuteIsDescendingCommand()
 		{
-			// Flips the page flag, the filter and the label together. The shown list is not
-			// re-sorted until the next search.
+			// Flips the page flag, the filter and the label together, then re-sorts the shown list
+			// to match.
 			if (IsDescending)
 			{
 				IsDescending = false;
@@ -446,26 +501,20 @@
 				CurrentFilters.IsDescending = true;
 				IsDescendingText = "Descending";
 			}
+
+			SortIncidentFileList();
 		}
 
 		void SortIncidentFileList()
 		{
-			// Sorting is done only when the chosen text matches the date option. Any other value
-			// leaves the list in the order returned.
-			if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextIncidentFileDate))
-			{
-				if (CurrentFilters.IsDescending)
-				{
-					// Sorts on the raw date because the formatted text would not sort in time
-					// order.
-					IncidentFileList.ReplaceRange(IncidentFileList.OrderByDescending(d => d.IncidentFileDateTime).ToList());
-				}
-				else
-				{
-					IncidentFileList.ReplaceRange(IncidentFileList.OrderBy(d => d.IncidentFileDateTime).ToList());
-				}
-			}
-
+			// The sort commands can run before any search has filled the list.
+			if (IncidentFileList.Count == 0) return;
+
+			// Text that matches no option leaves the list in its present order.
+			var option = SortOptions.FirstOrDefault(x => x.Text == CurrentFilters.SortByText);
+			if (option == null) return;
+
+			IncidentFileList.ReplaceRange(option.Sort(IncidentFileList, CurrentFilters.IsDescending));
 		}
 
 		void LoadFilters()
